Giving a row a parent that is the row itself or one of its own descendants is silently ignored today, so the caller believes the move worked. Such an assignment should fail with an error saying which mistake was made, leaving the tree unchanged.

The ParentItem setter folds two different situations into one early return. If the value equals the current parent there is nothing to do, and returning is right. If CheckRecursion returns false, the caller has asked for a tree that cannot exist, and the setter returns just as quietly. The caller only finds out by reading ParentItem back, and otherwise the row simply turns up in the wrong place in the list, far from the code that made the bad assignment.

CheckRecursion already knows which of the two mistakes happened: the parent is the row itself, or the row appears among the parent's ancestors. A bool throws that knowledge away, so I let the method raise an ArgumentException at each of those points with its own message, and it no longer needs a return value. Keeping the bool and throwing once from the setter would be smaller, but the message would have to cover both cases vaguely. Writing a trace line instead would leave the caller just as unaware. ArgumentException lives in System, so the file needs that import.

Take A as a root row and B with A as its parent. Today A.ParentItem = B returns normally and A.ParentItem stays null; with the change it throws, saying the new parent is already below this row. A.ParentItem = A is also ignored today and will say that a row cannot be its own parent. In both cases the check runs before _parentItem or either ChildrenCount is touched, so the tree stays as it was. Assigning null still detaches a row, and assigning the current parent again is still a no-op that never reaches the check.

The risk is a caller that leans on the silent refusal, for example one that swaps a parent and child without detaching the child first. ObjectSelectControlItem derives from this class, so code that builds its trees still has to be checked for that. Tests should pin down both messages, a deeper cycle through a grandchild, unchanged ParentItem and ChildrenCount after a refusal, and that null and repeated assignments do not throw.

@@ -7,6 +7,7 @@
  * CustomGridView makes its owning CustomListView recalculate columns whenever it prepares an item
  * container.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -296,10 +297,11 @@
 			get { return _parentItem; }
 			set
 			{
-				// Assigning a parent that would create a cycle is silently ignored.
-				if( _parentItem == value
-					|| !CheckRecursion( value ) )
+				if( _parentItem == value )
 					return;
+
+				// Throws for a parent that would create a cycle, before anything is changed.
+				CheckRecursion( value );
 
 				var oldParent = _parentItem;
 				// Keeps ChildrenCount of the old and new parent in step. It counts the items whose
@@ -380,22 +382,20 @@
 		}
 
 		/// <summary>
-		/// Rejects the new parent when it is this row or has this row among its ancestors. Example:
-		/// with A as B's parent, setting A.ParentItem = B finds A in B's chain and returns false.
-		/// </summary>
-		private bool CheckRecursion( CustomListViewItem parentItem )
+		/// Throws when the new parent is this row or has this row among its ancestors. Example:
+		/// with A as B's parent, setting A.ParentItem = B finds A in B's chain and throws.
+		/// </summary>
+		private void CheckRecursion( CustomListViewItem parentItem )
 		{
 			if( parentItem == null )
-				return true;
+				return;
 
 			if( parentItem == this )
-				return false;
+				throw new ArgumentException( "A row cannot be its own parent.", nameof( ParentItem ) );
 
 			foreach( var child in parentItem.GetParentsChain( false ) )
 				if( child == this )
-					return false;
-
-			return true;
+					throw new ArgumentException( "The new parent is already below this row in the tree, so the assignment would create a cycle.", nameof( ParentItem ) );
 		}
 
 		ITreeLikeItem ITreeLikeItem.Parent => ParentItem;
